When the server confirms an activation but a later part of the local account setup throws, such as push registration, the customer is stuck. The next attempt skips the request because the key is already stored, shows the activation failure dialog and returns false. Within the same view model, a repeat attempt for a customer the server has confirmed should complete whatever setup is still outstanding and report success, without a second request or analytics event. Repeating a fully finished activation should also report success. A key that came with an unsuccessful response must still end in the dialog.

ActivateCustomerAsync uses one local variable, response, to answer two questions: whether a request went out during this call, and whether the customer is activated. On the first call the two answers coincide. On any later call they can differ, because the request is sent only while CustomerPrimaryKey is blank, and the first call normally fills that key in. From then on response stays null, the check response?.IsSuccessful == true cannot pass, and the method ends in its error path whatever the server said earlier.

That matters because real work follows the confirmation. The success branch copies the phone number and password into the existing-account fields, calls UpdateUserData, clears the access token, sends the analytics event and finally awaits RegisterPushTokenAsync. The comment above that last call already admits that a throw there keeps the method from its return statement. By that time the key is stored, so the customer is activated on the server and yet has no way to get a true result from this method.

Take a first call with a null key, where the server answers successfully with the key "C-100" and push registration throws. Under the present lines the exception leaves the method with "C-100" stored. On the second call the key is not blank, no request is made, response is null, and the customer gets the failure dialog and false. Under the new lines the second call finds "C-100" confirmed and the event already sent, so it goes to push registration, and returns true if that completes.

The tempting shortcut is to treat a stored key as proof of activation. I reject it, because the key is stored whenever the server returns one, even with an unsuccessful response. If the server answers with "C-200" and IsSuccessful false, the next call today skips the request and reports failure, and it has to keep doing so. Only a successful response may count as confirmation, so that is the only thing that moves the progress to Confirmed.

Another option is to drop the blank-key condition and send the request again on every attempt. That could activate the same customer twice, or draw a rejection from the server for a customer who already exists; I can't tell which from here, and neither is attractive. Swallowing the push exception is also possible, but it would report success with no token registered and would leave an UpdateUserData failure just as stuck. I want exceptions to keep reaching the caller as they do now, and the next attempt to be useful.

So the view model remembers how far it got. A small ordered enum runs from NotConfirmed through Confirmed, AccountPrepared and EventSent to Finished, and each step advances it only after its work has completed. An ordered value suits this better than several booleans, since the steps always run in one sequence and combinations such as "event sent but account not prepared" should not be expressible. A comment on the enum states that the comparisons depend on its order.

The remembered progress has to belong to a particular customer. I keep the key it was recorded for and compare it with the key currently in AppModel, so that progress made for "C-100" says nothing about "C-200" if the activation info changes while the view model is alive. The comparison is plain string equality, and the recorded key is read from AppModel after the response has been handled, so it includes whatever the server just returned.

One awkward case is a successful response that carries no key. The stored key stays blank, both sides of the comparison are null, and the first call finishes the setup and returns true as it does today. The next call sends a request again, also as today. If that one fails, null would still equal null and the old progress would pass for a fresh confirmation. For that reason the progress goes back to NotConfirmed before each request, which also covers a repository call that throws.

The account step groups the copied credentials, UpdateUserData and the cleared access token. If UpdateUserData throws, the progress stays at Confirmed and the whole group runs again, which only writes the same fields once more. Once the group is done it must not be repeated: the token is cleared on purpose until activation and login are over, and a later call that cleared it again could discard a token obtained in the meantime. The product feature is still worked out on a resumed call, but it is just a local value and the event itself is guarded.

There is one visible difference beyond recovery. Calling the method again after everything has finished, for instance when the customer comes back to the page and confirms once more, gives the failure dialog and false today. It will return true and do none of the setup again. The phone number confirmation view model awaits this method directly in an if, so it needs no change and simply takes its success branch in that situation. The method's signature stays as it is.

The memory lives in the view model instance and not in AppModel. Making it survive a new instance or an app restart would mean adding to the shared model and probably to what gets saved, which is a bigger decision than this problem requires. A fresh instance that finds a key in place starts at NotConfirmed and therefore behaves as today. The comments about the null response, the stored key and push registration describe the old reasoning, so they need to be brought into line along with the class header.

Tests should pin the sequences rather than single calls. With push registration throwing once, two calls should produce one activation request, one event, two registration attempts and a final true. With UpdateUserData throwing once, the second call should run it again and then send the event. A third call after completion should return true and touch none of the services. An unsuccessful response carrying a key should give false on both calls, and a keyless success followed by a failed request should give true and then false.

@@ -3,7 +3,9 @@
  * ActivateCustomerAsync calls the activation repository only while AppModel has no customer
  * primary key, and stores any key the server returns. On success it copies the activation phone
  * number and password into the existing-account fields, refreshes shared user data, clears the
- * access token, sends an analytics event and registers the push token. On failure it uses the
+ * access token, sends an analytics event and registers the push token. The steps already done are
+ * remembered, so a later call for the same confirmed customer carries on after them and sends no
+ * second request. On failure it uses the
  * inherited IsResponseCanceledOrTimedOut and ShowErrorDetails helpers to show one dialog.
  */
 using System;
@@ -27,6 +29,27 @@
 
 		IPushNotificationService PushNotificationService { get; }
 
+		// The steps of an activation in the order they are done. Comparisons rely on this order.
+		enum ActivationProgress
+		{
+			NotConfirmed,
+			Confirmed,
+			AccountPrepared,
+			EventSent,
+			Finished
+		}
+
+		// The last step done for the customer whose key is in confirmedCustomerPrimaryKey.
+		ActivationProgress activationProgress = ActivationProgress.NotConfirmed;
+
+		string confirmedCustomerPrimaryKey;
+
+		// False when AppModel has moved on to another customer, or when the server returned a key
+		// without a successful response.
+		bool IsActivationConfirmed =>
+			activationProgress != ActivationProgress.NotConfirmed
+			&& confirmedCustomerPrimaryKey == AppModel.ActivationInfo.CustomerPrimaryKey;
+
 		public CustomerActivationViewModelBase(IDeviceService deviceService,
 											   INavigationService navigationService,
 												IPageDialogService pageDialogService,
@@ -47,18 +70,23 @@
 			const string dialogTitle = "Customer Activation Issue";
 			const string dialogMessage = @"The activation request failed. Please contact customer service at 1-800-555-0199.";
 
-			// Starts as null so that, when the request is skipped, the success check below fails.
-			// The method then falls through to the error dialog and returns false.
+			// Stays null when the request is skipped. The call can then succeed only if the server
+			// confirmed this customer in an earlier call. Otherwise the method falls through to the
+			// error dialog and returns false.
 			var response = default(DataStructures.Models.Base.ZenvariaWebApiRestResponse);
 
 			if (string.IsNullOrWhiteSpace(AppModel.ActivationInfo.CustomerPrimaryKey))
 			{
+				// A new request starts a new activation, so nothing done for an earlier one counts.
+				activationProgress = ActivationProgress.NotConfirmed;
+
 				response = await CustomerActivationRepository.ActivateCustomerAsync();
 
 				if (response is DataStructures.Models.Activation.CustomerActivationResponse customerActivationResponse)
 				{
 					// The key is stored whenever the server returns one, even if the response is
-					// not successful. A later call will then skip the request.
+					// not successful. A later call will then skip the request and, as the
+					// activation was never confirmed, end in the error dialog.
 					if (customerActivationResponse.CustomerPrimaryKey != null)
 					{
 						AppModel.ActivationInfo.CustomerPrimaryKey = customerActivationResponse.CustomerPrimaryKey;
@@ -68,11 +96,21 @@
 
 			if (response?.IsSuccessful == true)
 			{
-                AppModel.ExistingAccountPhoneNumber = AppModel.ActivationInfo.ZenvariaPhoneNumber;
-                AppModel.ExistingAccountPassword = AppModel.ActivationInfo.Customer.Password;
-                SharedLibraryService.UpdateUserData();
-                
-                AppModel.AccessToken = null; // wait until activation is completely finished and login
+				confirmedCustomerPrimaryKey = AppModel.ActivationInfo.CustomerPrimaryKey;
+				activationProgress = ActivationProgress.Confirmed;
+			}
+
+			if (IsActivationConfirmed)
+			{
+				if (activationProgress < ActivationProgress.AccountPrepared)
+				{
+					AppModel.ExistingAccountPhoneNumber = AppModel.ActivationInfo.ZenvariaPhoneNumber;
+					AppModel.ExistingAccountPassword = AppModel.ActivationInfo.Customer.Password;
+					SharedLibraryService.UpdateUserData();
+
+					AppModel.AccessToken = null; // wait until activation is completely finished and login
+					activationProgress = ActivationProgress.AccountPrepared;
+				}
 
                 string productFeature = null;
 				// Only the first product feature is reported. With no features, the event is sent
@@ -82,11 +120,19 @@
 					productFeature = AppModel.ActivationInfo.ProductFeatures.FirstOrDefault().ToString();
 				}
 
-                AnalyticRepository.SendEvent("ZenvariaAccountCreation_Activated", productFeature);
+				if (activationProgress < ActivationProgress.EventSent)
+				{
+					AnalyticRepository.SendEvent("ZenvariaAccountCreation_Activated", productFeature);
+					activationProgress = ActivationProgress.EventSent;
+				}
 
 				// Push registration is awaited last. If it throws, the method does not reach its
-				// return statement.
-				await PushNotificationService.RegisterPushTokenAsync();
+				// return statement, and a later call carries on from here.
+				if (activationProgress < ActivationProgress.Finished)
+				{
+					await PushNotificationService.RegisterPushTokenAsync();
+					activationProgress = ActivationProgress.Finished;
+				}
 
 				return true;
 			}
